The hub overview shows the owners of every hub, but the paged hub list behind it filters by name only and never looks owners up, so owner details are missing as soon as someone pages or searches. There is also no way to find hubs that nobody owns, which are the ones an administrator most needs to follow up.

Let a PageHubs request ask for owners with includeOwners, and for only hubs without an owner with ownerlessOnly. Both are off unless sent, and requests that omit them must get what they get today. A hub whose members can't be read must not be reported as ownerless.

Index and PageHubs both start from CookieManager.LoadMyHubs, but only Index goes on to ask the hub service for members. It calls GetMembers per hub, keeps the entries with IsOwner set, and stores them in Owners. PageHubs applies a case-insensitive Contains on the name, skips and takes, and returns the result as JSON. Whatever Owners holds after LoadMyHubs is what the client receives, and nothing in the paging action fills it.

The gap is therefore in the action and not in the data: the lookup exists, but it is written inline in the Index loop. I want the paging action to use the same lookup with the same meaning of owner, so I move it into a private method, LoadOwners, which takes the username and the hub id. Writing the GetMembers call out again in PageHubs would leave separate definitions of who counts as an owner, free to drift apart.

The one subtle point in the Index loop is the type check. GetMembers can answer with something that is not an IEnumerable of MemberDto, and then Index leaves Owners alone. LoadOwners has to preserve that distinction, so it returns null for such an answer and a list, possibly empty, for a real member list. Returning an empty list for both would be shorter, but it would make a failed read look exactly like a hub with no owner, and the new filter would then report hubs wrongly. With null as the signal, Index still assigns Owners only when the members were read.

The two options are optional boolean parameters on PageHubs, both defaulting to false. MVC uses the declared default when a request does not carry the value, so a client that posts only index, pageSize and search goes through the same name filter, Skip and Take as now, and no member lookups happen for it. I considered always filling the owners, since Index does, but that would add a service call per returned hub to every page request and alter the response for clients that never asked.

The options need different positions relative to the paging. Filling owners only matters for hubs that are actually returned, so it runs after the page is cut and costs at most pageSize lookups. The ownerless filter must run before Skip and Take, because otherwise pages would come back short or empty while later pages still held matches. Take three hubs in list order, A with an owner, B and C without, and a request with index 1, pageSize 1 and ownerlessOnly. Filtering first leaves B and C, and the second page is C. Cutting first would pick B as the second page, which belongs on the first.

For a plain example, suppose the list holds Alpha with one owner, Alpine with none and Beta with one, and the request is index 0, pageSize 10, search "alp". The present lines return Alpha and Alpine, with no owner lookup behind either. The new lines return the same two when neither option is sent. With includeOwners, Alpha carries its one owner and Alpine an empty list. With ownerlessOnly, only Alpine comes back.

The filter does cost more than a plain page, since it needs a member lookup for each hub that passes the name test. Because the query stays lazy until ToList, Take stops pulling once the page is full, so an early page does not necessarily read the members of every match; a late page or a rare result still will. The name test runs first, so hubs it rejects never trigger a lookup. That seems acceptable for something requested explicitly, particularly as Index already reads the members of every hub it lists.

Sending both options is allowed. The hubs on the page are then looked up a second time, and each normally gets an empty Owners list. I could carry the first result along to save those calls, but that means projecting hub and owners together through the query for a combination that tells the client little it doesn't already know. I prefer the simpler code.

When a lookup gives null under includeOwners, the hub stays on the page and its Owners is left as it was, matching Index. Under ownerlessOnly such a hub is left out, since nothing proves that it has no owner. Exceptions from the service are not caught in either place, just as the Index loop doesn't catch them now. The summary comment at the top describes PageHubs as a name filter plus paging, so it needs to mention the two options.

Tests should pin down four things: a request without the options returns the same hubs and never calls GetMembers; includeOwners looks up only the hubs on the returned page and keeps only members flagged as owners; ownerlessOnly is applied before paging, as in the A, B, C case; and a hub whose GetMembers answer is not a member list is excluded by ownerlessOnly but still returned, with Owners untouched, under includeOwners. A check that Index still fills Owners as before covers the shared lookup.

@@ -2,7 +2,8 @@
  * Manages hubs from the control panel. Index only serves the identity "user/1" and sends everyone
  * else to the Account index. It lists the hubs from CookieManager.LoadMyHubs and fills each hub's
  * Owners from its member list. PageHubs filters the same list by name, ignoring case, and returns
- * one page of it. Update, Create and Delete answer in JSON, where an empty string means success
+ * one page of it; on request it also fills the Owners of that page, or keeps only the hubs that
+ * have no owner. Update, Create and Delete answer in JSON, where an empty string means success
  * and any other text is an error; Delete instead answers with a success sentence. Delete also
  * requires the caller's password, checked by the authentication provider resolved for that
  * username.
@@ -65,6 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// Loads the owners of one hub from its member list. Returns null when the hub service
+        /// answers with anything other than members, so that callers can tell a hub without an
+        /// owner from a hub whose members could not be read.
+        /// </summary>
+        private List<MemberDto> LoadOwners(string username, string hubId)
+        {
+            // A page size of int.MaxValue and an offset of 0 fetch all members in one call.
+            var members = _hubs.GetMembers(username, hubId, int.MaxValue, 0, null) as IEnumerable<MemberDto>;
+            if (members == null)
+            {
+                return null;
+            }
+
+            return members.Where(m => m.IsOwner == true).ToList();
+        }
+
         [HttpGet]
         public ActionResult Index()
         {
@@ -83,19 +101,18 @@
             // load all hub owners
             foreach (var hub in hubs)
             {
-                // A page size of int.MaxValue and an offset of 0 fetch all members in one call. A
-                // result that is not an IEnumerable<MemberDto> leaves that hub's Owners unchanged.
-                var output = _hubs.GetMembers(username, hub.Id, int.MaxValue, 0, null);
-                if (output is IEnumerable<MemberDto>)
-                {
-                    hub.Owners = (output as IEnumerable<MemberDto>).Where(m => m.IsOwner == true).ToList();
+                // If the members could not be read, that hub's Owners stays unchanged.
+                var owners = LoadOwners(username, hub.Id);
+                if (owners != null)
+                {
+                    hub.Owners = owners;
                 }
             }
             return View(hubs);
         }
 
         [HttpPost, ValidateAntiForgeryToken]
-        public JsonResult PageHubs(int index, int pageSize, string search)
+        public JsonResult PageHubs(int index, int pageSize, string search, bool includeOwners = false, bool ownerlessOnly = false)
         {
             var username = (User.Identity as CustomIdentity).Id;
             var hubs = CookieManager.LoadMyHubs(_mapper, _hubs, username);
@@ -108,10 +125,35 @@
             // search simply pages through all hubs.
             var searchString = string.IsNullOrEmpty(search) ? "" : search;
 
+            var matchingHubs = hubs.Where(o => o.Name.ToLower().Contains(searchString.ToLower()));
+            if (ownerlessOnly)
+            {
+                // This has to run before the page is cut, or pages would come back short. A hub
+                // whose members could not be read is left out, as it may well have an owner.
+                matchingHubs = matchingHubs.Where(o =>
+                {
+                    var owners = LoadOwners(username, o.Id);
+                    return owners != null && owners.Count == 0;
+                });
+            }
+
             // index is a zero-based page number. For example, index 2 with pageSize 10 skips 20
             // hubs and returns up to 10.
-            var matchingHubs = hubs.Where(o => o.Name.ToLower().Contains(searchString.ToLower())).Skip(index * pageSize).Take(pageSize).ToList();
-            return Json(matchingHubs);
+            var page = matchingHubs.Skip(index * pageSize).Take(pageSize).ToList();
+            if (includeOwners)
+            {
+                // Only the hubs on this page need their owners loaded.
+                foreach (var hub in page)
+                {
+                    var owners = LoadOwners(username, hub.Id);
+                    if (owners != null)
+                    {
+                        hub.Owners = owners;
+                    }
+                }
+            }
+
+            return Json(page);
         }
 
         [HttpPost, ValidateAntiForgeryToken]
